Pressing a dragable object always starts a drag immediately, so a plain click moves the object under the pointer, raises the start event and then performs a drop on release. Objects that should also be clickable cannot be told apart from objects being dragged. Please let each dragable be configured with a distance in screen pixels that the pointer must move from the press before the drag begins. A press released within that distance should leave the object alone and raise no drag events, while a fast flick must still count. Unconfigured objects must behave exactly as today.

The cause sits in OnPress. When pressed is true and mIsDragging is false, it calls InvokeOnDragStart straight away, and that method sets mIsDragging and calls MoveTargetToMousePosition. The matching release then finds mIsDragging true and sends a MouseUp drop. There is no state between idle and dragging, so every click is a complete drag of zero length, and the object has already been placed under the pointer by the time the finger lifts.

What I need is a third state: pressed, but not yet dragging. I hold it in a flag, mIsDragPending, together with the screen position of the press. The setting itself is a public float, DragThreshold, so that it can be set per object in the inspector or from code like other Unity component fields. CascadeableDragable and Dragable both derive from ADragable, so both get the setting without any work of their own.

The default matters more than the feature. A value of zero has to mean what a press means now, so BeginPress tests for zero or below first and goes directly to InvokeOnDragStart without recording anything. I do not want to pick a friendly default such as a few pixels, because there is a style of use that it would break. A drag can survive its release if whatever handles the MouseUp drop does not stop it, and the next press is then the MouseDown drop. With a positive distance a motionless click no longer picks the object up, so that choice has to be made deliberately for each object.

I consider leaving the start where it is and undoing it on a short release instead. That is worse: start listeners would already have run, the object would already have jumped, and Over may have been assigned, so I would have to reverse effects that other code has seen. Delaying the start means a click has nothing to undo.

A time delay would be another way to separate a click from a drag, but it makes a quick deliberate drag feel sluggish and treats a slow click as a drag. Distance is what actually distinguishes the two gestures, and UICamera.lastTouchPosition is already the pointer source for this class. I measure in its screen pixels rather than in world units, so the distance does not depend on the camera or on how far away the object is.

Take a DragThreshold of 10, a press at (200, 300) and a release at (203, 304), which is 5 pixels away. Under the present lines the press sets mIsDragging and moves the object, and the release builds a DropArguments of type MouseUp with Over's logic or null as the target. Under the new lines the press only stores (200, 300) and sets the waiting flag. The release measures 5, which is less than 10, clears the flag, finds mIsDragging still false and does nothing more.

Now let the pointer go on to (206, 308) with the button held. The distance is exactly 10, and since only a distance strictly below the threshold keeps waiting, the next Update starts the drag. From there the gesture is the ordinary one, and its release is a MouseUp drop. With the threshold at 0 the same press starts at (200, 300) immediately, as it does now.

Update is the natural place to watch the pointer, because it already runs every frame and merely returns while mIsDragging is false. I put the check ahead of that return and leave the method when the drag has just begun, since InvokeOnDragStart has moved the object itself and a second pass in the same frame would only repeat it. The comment there says that nothing happens until the drag starts, which stops being true, so it needs rewording.

Relying on Update alone would lose one gesture. A quick flick can be pressed, moved and released between two calls of Update, and the release would then take it for a click although the pointer has travelled well past the distance. Today such a flick does produce a start and a drop. So the release tries the same check once more before it drops the waiting state: if the pointer is far enough away, the drag starts at the release position and the MouseUp drop follows right after it. Both callers share TryStartPendingDrag, so they cannot disagree about the limit.

The waiting flag has to be cleared in every way the press can end. InvokeOnDragStart is public, so something else may begin the drag while a press is waiting; clearing the flag there covers that as well as the normal path. InvokeOnDragStop is public too. A stop that arrives after a press ends the drag today, so with a waiting press it must also prevent the drag from starting a few pixels later. Disabling is the remaining case: an object that is deactivated during the wait may never receive its release, and OnEnable therefore forgets the old press so that re-enabling does not begin a drag with no button down.

A second press during the wait, for instance from another button, simply records a new position and the measurement begins again there. I see no need for a rule about which press owns the gesture, because the present code does not distinguish presses either.

OnPress currently spells out the same DropArguments twice, differing only in DropType. With the waiting state added, the release branch has two decisions to make, and the long initialiser hides them. I move that construction into one private helper which takes the drop type. Source, target and type are filled in as before, so the drop handlers receive the same values.

Nothing changes for code that calls the public members, and the signatures of OnPress, InvokeOnDragStart and InvokeOnDragStop stay as they are. The start event comes later when a positive distance is set, and the object then moves to where the pointer is at that moment, so the first visible movement is a jump of at least that distance plus whatever offset the press had. I accept that, since the object is placed under the pointer on start today as well, and keeping a grab offset would be a separate behaviour.

Tests should pin the default first: with the threshold at 0, a press alone raises start. With it at 10, a press and release 5 pixels apart should raise neither start nor drop and leave the position untouched, and a distance of exactly 10 should start once and only once. Further cases are a release beyond the distance with no Update in between, which should give start followed by a MouseUp drop, and a stop or a disable and enable during the wait, after which pointer movement should start nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a collider-bearing object into something the pointer can drag across drop targets. A press
- * starts the drag. While dragging, Update moves the object to the pointer on a plane through its
+ * starts the drag, at once or, with a DragThreshold set, when the pointer has moved that far from
+ * the press. While dragging, Update moves the object to the pointer on a plane through its
  * position, raycasts under the pointer and sends PingDropable to each hit collider until one
  * assigns Over. Changing Over raises leave on the old target and enter on the new one, and a later
  * press or release drops on Over, or cancels when Over is null. Owner and the target's
@@ -24,8 +25,28 @@
         /// </summary>
         protected IDropTarget OverTarget;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer has to move from the press before the drag
+        /// starts. At zero or below, a press starts the drag at once. With a positive value, a
+        /// press that is released within this distance counts as a plain click: the object stays
+        /// where it is and neither start, drop nor cancel is raised.
+        /// </summary>
+        public float DragThreshold = 0f;
+
         private Transform mDragableTransform;
         private bool mIsDragging;
+
+        /// <summary>
+        /// True from a press until the pointer has moved DragThreshold pixels or the press has
+        /// ended. Never set while DragThreshold is zero or below.
+        /// </summary>
+        private bool mIsDragPending;
+
+        /// <summary>
+        /// Screen position of the press that is waiting; only meaningful while mIsDragPending is
+        /// set.
+        /// </summary>
+        private Vector2 mPressPosition;
 
         /// <summary>
         /// UpdateTargetOver clears this before pinging and reads it afterwards to learn whether any
@@ -46,6 +67,10 @@
             // MoveTargetToMousePosition reads and writes this cached transform on every frame of a
             // drag.
             mDragableTransform = transform;
+
+            // The release of a waiting press may never arrive while the object is disabled, so an
+            // old press must not start a drag now.
+            mIsDragPending = false;
         }
 
         public IDragableLogic DragAndDropLogic
@@ -54,8 +79,10 @@
         }
 
         /// <summary>
-        /// A press while idle starts the drag; while dragging, a press becomes a MouseDown drop on
-        /// Over and a release becomes a MouseUp drop.
+        /// A press while idle starts the drag or, with a DragThreshold set, begins the wait for the
+        /// pointer to move that far. While dragging, a press becomes a MouseDown drop on Over and a
+        /// release becomes a MouseUp drop. A release during the wait is a plain click and only ends
+        /// the wait.
         /// </summary>
         public void OnPress(bool pressed)
         {
@@ -63,34 +90,66 @@
             {
                 if (mIsDragging)
                 {
-                    InvokeOnDragDropDelegate(new DropArguments
-                    {
-                        Actors = new DragObjectArguments
-                        {
-                            Source = ComponentLogic,
-                            Target = Over != null ? Over.DragAndDropLogic : null
-                        },
-                        Type = DropType.MouseDown
-                    });
+                    DropOnOver(DropType.MouseDown);
                 }
                 else
                 {
-                    InvokeOnDragStart();
+                    BeginPress();
                 }
             }
             else
             {
+                // A quick flick can cover the whole distance between two calls of Update, so it is
+                // checked once more before the press is treated as a click.
+                TryStartPendingDrag();
+                mIsDragPending = false;
+
                 if (mIsDragging)
-                    InvokeOnDragDropDelegate(new DropArguments
-                    {
-                        Actors = new DragObjectArguments()
-                        {
-                            Source = ComponentLogic,
-                            Target = Over != null ? Over.DragAndDropLogic : null
-                        },
-                        Type = DropType.MouseUp
-                    });
-            }
+                    DropOnOver(DropType.MouseUp);
+            }
+        }
+
+        private void BeginPress()
+        {
+            if (DragThreshold <= 0f)
+            {
+                InvokeOnDragStart();
+                return;
+            }
+
+            mPressPosition = UICamera.lastTouchPosition;
+            mIsDragPending = true;
+        }
+
+        /// <summary>
+        /// Starts the drag when a press is waiting and the pointer is at least DragThreshold pixels
+        /// away from it. Returns true only when this call started the drag.
+        /// </summary>
+        private bool TryStartPendingDrag()
+        {
+            if (!mIsDragPending) return false;
+
+            Vector2 pointerPosition = UICamera.lastTouchPosition;
+            if (Vector2.Distance(mPressPosition, pointerPosition) < DragThreshold)
+            {
+                return false;
+            }
+
+            InvokeOnDragStart();
+            return true;
+        }
+
+        private void DropOnOver(DropType type)
+        {
+            InvokeOnDragDropDelegate(new DropArguments
+            {
+                Actors = new DragObjectArguments
+                {
+                    Source = ComponentLogic,
+                    Target = Over != null ? Over.DragAndDropLogic : null
+                },
+                Type = type
+            });
         }
 
         /// <summary>
@@ -197,7 +256,11 @@
 
         public void Update()
         {
-            // Nothing happens until InvokeOnDragStart sets mIsDragging.
+            // InvokeOnDragStart moves the object and looks for a target itself, so the frame that
+            // starts a waiting drag has nothing left to do.
+            if (TryStartPendingDrag()) return;
+
+            // Nothing else happens until InvokeOnDragStart sets mIsDragging.
             if (mIsDragging == false) return;
             MoveTargetToMousePosition();
 
@@ -235,6 +298,9 @@
             // treated as drops.
             mIsDragging = true;
 
+            // This method is public, so the drag may also start from elsewhere during the wait.
+            mIsDragPending = false;
+
 
             MoveTargetToMousePosition();
             UpdateTargetOver();
@@ -253,6 +319,9 @@
             // Stop reports the Owner; after a drop that a DropTarget accepts, this is the new
             // target, because DropTarget sets CurrentContainedDragable before calling this.
             mIsDragging = false;
+
+            // A stop during the wait also keeps the waiting press from starting a drag later.
+            mIsDragPending = false;
             ComponentLogic.InvokeOnDragStop(
                 new DragObjectArguments
                 {
